The dates on the printed consignment report do not follow one convention. Flight, entry and temporary storage dates use the workstation's short date pattern, while the timestamps are day-first. With US regional settings, one page can therefore show 4 March 2013 as both 3/4/2013 and 04/03/2013 09:30. Separators, and the month name in the printed-on line, also vary by workstation.

Every date and time should read the same on any machine: day first, slashes, 24-hour clock, Gregorian year, and an English month abbreviation in the printed-on line. Missing dates must stay null.

The report object turns every date into a string before the report sees it, so whatever it produces is what ends up on paper. Today it does this in two ways. The arrival, entry and temporary storage end dates go through ToShortDateString, which follows the current culture's short date pattern. The Status 1, CCSUK creation and customs action times go through ToString with "dd/MM/yyyy HH:mm", which fixes the order of day and month but not the culture.

The mix is harmless only while the current culture happens to be day-first. Take a consignment that arrives on 4 March 2013 and gets Status 1 at 09:30 the same day. Under en-US settings the present lines give FlightDate "3/4/2013" and Status1Time "04/03/2013 09:30". A reader who takes the day-first timestamp as the guide reads the flight date as 3 April. Nothing on the page says that the two fields use different orders.

The timestamps are not fixed either. In a custom format the slash stands for the culture's date separator and the colon for its time separator, and the existing comment already says as much about the slash. Under de-DE settings the same Status 1 time comes out as "04.03.2013 09:30". The order survives but the look changes, and a culture with a non-Gregorian default calendar would change the year as well.

The printed-on line has the same root cause. It formats DateTime.Now with "dd MMM yyyy HH:mm:ss" and no culture, so the month abbreviation and the calendar come from the workstation. It is not ambiguous in the way the short dates are. Still, if I pin everything else and leave this one, the header could show a different year system from the body on such a machine, so I bring it under the same rule.

For the common form I take "dd/MM/yyyy" for dates and "dd/MM/yyyy HH:mm" for timestamps, both formatted with the invariant culture. That order and separator are what the timestamp code already asks for, so the date-only fields come into line with them. On a workstation with standard UK settings the date-only fields come out as 04/03/2013 both before and after, so users there see no difference.

I consider printing month names everywhere, as the printed-on line does, because "04 Mar 2013" cannot be misread by anyone. It would alter all six consignment fields on every machine, including those where the report is consistent today, and the timestamps would grow wider in a layout that I would then have to check. Settling on the pattern already in use fixes the contradiction with far less disturbance.

The opposite approach, letting everything follow the current culture, would also make one page consistent. It fails once paper leaves the desk: two offices with different settings could print the same consignment with day and month swapped, and the reader of the paper has no way to know which machine produced it. A fixed form is the right choice for a document that gets passed around.

Setting the thread culture around the constructor would be shorter, but it is a side effect on the calling thread and could change the culture used to look up the caption resources. Passing CultureInfo.InvariantCulture to each ToString call keeps the effect exactly where the dates are formatted. The captions still come from Resources as they do now, and only the date text inserted into the printed-on caption is pinned.

The six optional dates currently repeat the same HasValue block, and that repetition is how two conventions could live side by side unnoticed. I put the patterns in private constants and the null check in one small helper, with one method for dates and one for timestamps above it. The constructor then says which kind of value each field is, and a future date field has an obvious method to use. The comments about culture patterns and separators go, since they would no longer be true.

Absent values need care. At present a missing date leaves the property unassigned, so it is null. The helper returns null for a missing value and the constructor assigns that null, so the outcome is the same. I do not want an empty string or a placeholder here, because the report treats null as nothing to show and that should not shift as a side effect.

The helpers take a Nullable<DateTime>. The three date-only sources must already be that, because the code calls ToShortDateString on their values. The three timestamp sources are probably the same type, given their names and the way HasValue and Value are used on them, and the compiler settles it at once if one is not. No time zone conversion happens today and none is introduced: each value is printed as it arrives, and the print time remains local time.

For callers, the shape of the class stays put. The report designer binds its data source to the type, and the presenter builds one instance from a response and the persistence controller and puts it in a list. Property names, property types and the constructor signature are the same, so both keep working; only the text in the date strings differs, and only on machines whose settings disagree with the fixed form. The one thing I would look at on the layout is field width: a date is now always ten characters, where en-US could give eight, though UK settings already produce ten, so it probably fits.

Since the strings become a fixed contract, I also document it on the properties themselves: which ones are dates, which are timestamps, and when they are null. Someone binding a field in the report then knows not to apply further formatting, and someone tempted to reach for ToShortDateString again sees why the fixed form exists. The overview at the top of the file gets a sentence to the same effect.

A test should set the current culture explicitly, since on a UK machine the date-only fields would pass even against the present code. With en-US and an arrival on 4 March 2013, FlightDate should be "04/03/2013" rather than "3/4/2013"; with de-DE and Status 1 at 09:30, Status1Time should be "04/03/2013 09:30" rather than "04.03.2013 09:30". The entry and temporary storage dates deserve the same check, a response with no dates should leave all six strings null, and a morning and an afternoon time would confirm the 24-hour clock. The printed-on line reads the clock directly, so a test can only check its shape, not an exact value.

@@ -3,10 +3,13 @@
  * merges details of the logged-in user and organisation with fields copied from a
  * ResponseConsignment. The constructor does all the work in one pass. It stamps author, company
  * and print time, copies text and numeric fields unchanged, and formats each optional date only
- * when it has a value, leaving that string null otherwise. The description line comes from a
- * helper that adds a suffix caption when an entry number is present.
+ * when it has a value, leaving that string null otherwise. Every date and time is written in a
+ * fixed day-first form, so a printed report reads the same whatever the regional settings of the
+ * workstation that produced it. The description line comes from a helper that adds a suffix
+ * caption when an entry number is present.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.CcsukInventoryQuery;
@@ -18,8 +21,28 @@
 {
     public class ConsignmentResponseReportObject
     {
+        /// <summary>
+        /// Pattern for fields that carry only a date. It matches the date part of
+        /// TimestampFormat, so day and month never swap places between two fields of one report.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Pattern for fields that carry a date and a 24-hour time to the minute.
+        /// </summary>
+        private const string TimestampFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Pattern for the print time: abbreviated month name and 24-hour time with seconds.
+        /// </summary>
+        private const string PrintedOnFormat = "dd MMM yyyy HH:mm:ss";
+
         public string Author { get; set; }
 
+        /// <summary>
+        /// The printed-on caption with the local print time. The month abbreviation is always
+        /// English.
+        /// </summary>
         public string PrintedOn { get; set; }
 
         public string Company { get; set; }
@@ -40,6 +63,9 @@
 
         public string FlightNumber { get; set; }
 
+        /// <summary>
+        /// Arrival date as dd/MM/yyyy, or null when the response has none.
+        /// </summary>
         public string FlightDate { get; set; }
 
         public string AgentReference { get; set; }
@@ -52,18 +78,30 @@
 
         public string ShipmentDescriptionCode { get; set; }
 
+        /// <summary>
+        /// Status 1 time as dd/MM/yyyy HH:mm, or null when the response has none.
+        /// </summary>
         public string Status1Time { get; set; }
 
+        /// <summary>
+        /// Creation time as dd/MM/yyyy HH:mm, or null when the response has none.
+        /// </summary>
         public string CcsukCreationTime { get; set; }
 
         public string Description { get; set; }
 
         public string CustomsAction { get; set; }
 
+        /// <summary>
+        /// Last customs action time as dd/MM/yyyy HH:mm, or null when the response has none.
+        /// </summary>
         public string CustomsActionTime { get; set; }
 
         public string EntryNumber { get; set; }
 
+        /// <summary>
+        /// Entry date as dd/MM/yyyy, or null when the response has none.
+        /// </summary>
         public string EntryDate { get; set; }
 
         public string Route  { get; set; }
@@ -94,6 +132,9 @@
 
         public string HandlingCodes { get; set; }
 
+        /// <summary>
+        /// Temporary storage end date as dd/MM/yyyy, or null when the response has none.
+        /// </summary>
         public string TSDate { get; set; }
          
         /// <summary>
@@ -105,9 +146,9 @@
         {
             Company = ((OrganisationDataRow)((SiteDataRow)((UserDataRow)persistenceController.LoggedInUser).Site).Organisation).OrganisationName;
             Author = string.Format(Resources.ConsignmentResponseReportObjectPrintedByCaption, ((UserDataRow)persistenceController.LoggedInUser).UserName);
-            // Uses local time with a two-digit day, abbreviated month name, four-digit year and
-            // 24-hour time with seconds. The month name follows the current culture.
-            PrintedOn = string.Format(Resources.PrintedOnCaption, DateTime.Now.ToString("dd MMM yyyy HH:mm:ss"));
+            // Uses local time. Only the caption comes from the resources; the date text itself
+            // does not depend on the current culture.
+            PrintedOn = string.Format(Resources.PrintedOnCaption, DateTime.Now.ToString(PrintedOnFormat, CultureInfo.InvariantCulture));
 
             AirwaybillNumber = responseConsignment.InventoryReference;
             Description = GetResponseDescription(responseConsignment);
@@ -118,38 +159,20 @@
             // The space is always inserted. Carrier "BA" with flight "123" gives "BA 123", while
             // two null parts give a single space rather than null or empty.
             FlightNumber = String.Format("{0} {1}", responseConsignment.CarrierCode, responseConsignment.FlightNumber);
-            // Date-only fields use the current culture's short date pattern. When the response has
-            // no value, the property stays null, so the report shows nothing.
-            if (responseConsignment.ArrivalDateTime.HasValue)
-            {
-                FlightDate = responseConsignment.ArrivalDateTime.Value.ToShortDateString();
-            }
+            // When the response has no value for a date or timestamp, the property is null, so the
+            // report shows nothing.
+            FlightDate = FormatDate(responseConsignment.ArrivalDateTime);
             AgentReference = responseConsignment.AgentReference;
             PiecesExpected = responseConsignment.NumberOfPiecesExpected;
             PiecesReceived = responseConsignment.NumberOfPiecesReceived;
             GrossWeight = responseConsignment.GrossWeight;
             ShipmentDescriptionCode = responseConsignment.ShipmentDescriptionCode;
-            if (responseConsignment.Status1DateTime.HasValue)
-            {
-                // Timestamps use a fixed day-first pattern with 24-hour hours and minutes. The
-                // slash in a custom format is replaced by the current culture's date separator, so
-                // it is not always a literal '/'.
-                Status1Time = responseConsignment.Status1DateTime.Value.ToString("dd/MM/yyyy HH:mm");
-            }
-            if (responseConsignment.CcsukCreationDateTime.HasValue)
-            {
-                CcsukCreationTime = responseConsignment.CcsukCreationDateTime.Value.ToString("dd/MM/yyyy HH:mm");
-            }
+            Status1Time = FormatTimestamp(responseConsignment.Status1DateTime);
+            CcsukCreationTime = FormatTimestamp(responseConsignment.CcsukCreationDateTime);
             CustomsAction = responseConsignment.CustomsActionText;
-            if (responseConsignment.LastCustomsActionDateTime.HasValue)
-            {
-                CustomsActionTime = responseConsignment.LastCustomsActionDateTime.Value.ToString("dd/MM/yyyy HH:mm");
-            }
+            CustomsActionTime = FormatTimestamp(responseConsignment.LastCustomsActionDateTime);
             EntryNumber = responseConsignment.EntryNumber;
-            if (responseConsignment.EntryDateTime.HasValue)
-            {
-                EntryDate = responseConsignment.EntryDateTime.Value.ToShortDateString();
-            }
+            EntryDate = FormatDate(responseConsignment.EntryDateTime);
             Route = responseConsignment.EntryRoute;
             IrcText = responseConsignment.IrcText;
             OnwardFlight = responseConsignment.RemovalFlightNumber;
@@ -162,10 +185,7 @@
             OnwardAirWaybill = responseConsignment.RemovalAirWaybillNumber;
             LriCode = responseConsignment.RemovalLicenseCode;
             HandlingCodes = responseConsignment.FormattedCommunityHandlingCodes;
-            if (responseConsignment.TemporaryStorageEndDate.HasValue)
-            {
-                TSDate = responseConsignment.TemporaryStorageEndDate.Value.ToShortDateString();
-            }
+            TSDate = FormatDate(responseConsignment.TemporaryStorageEndDate);
         }
 
         /// <summary>
@@ -183,5 +203,34 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Formats a field that the report shows as a date only. Any time part is dropped.
+        /// </summary>
+        private static string FormatDate(Nullable<DateTime> value)
+        {
+            return FormatOptional(value, DateFormat);
+        }
+
+        /// <summary>
+        /// Formats a field that the report shows as a date with hours and minutes.
+        /// </summary>
+        private static string FormatTimestamp(Nullable<DateTime> value)
+        {
+            return FormatOptional(value, TimestampFormat);
+        }
+
+        /// <summary>
+        /// Returns null for a missing value. The invariant culture keeps '/' and ':' literal and
+        /// the year Gregorian; without it the current culture would replace them.
+        /// </summary>
+        private static string FormatOptional(Nullable<DateTime> value, string format)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
